The binding information an entity part exposes goes out of date. `EntityGuid` is copied once when the part binds, so if the entity's guid is assigned or changed afterwards, for example when saved state is restored, the part keeps reporting the old one. `IsAttachedToEntity` also stays true forever once set, even after the entity object has been destroyed. In that state `Character` still hands out a reference to a dead object. Parts should report the entity's current guid and stop claiming attachment once the entity is gone, so code that keys saved data or lookups on these values gets the truth.

Today a part learns about its entity in one place, `SetEntity`. That method stores the entity, flips `IsAttachedToEntity` to true and copies `Entity.InstanceGuid` into the auto-property `EntityGuid`. Nothing ever writes those values again, and the method's own doc comment says so: the guid "is copied at bind time and is not refreshed if the entity's guid changes later". That is a snapshot dressed up as a live property. Any part that binds before the entity's final guid is known carries the wrong guid for the rest of its life.

Binding can happen early. `Start` binds through `GetComponentInParent<Entity>()` when nothing bound the part yet, and the entity side also calls `behaviour.SetEntity(entity)` itself, probably while gathering its parts. `OnEntitySpawned` is documented as distinguishing a first spawn from one that has "saved state where it left off". It is quite likely that the instance guid is restored from that saved state at or around spawn, which would come after the parts were bound.

The attachment flag has a related weakness. `IsAttachedToEntity` is a separately stored bool that is set once and never cleared. `Entity` is a Unity component, and `Entity != null` already goes through Unity's overloaded equality, so it turns false once the object is destroyed. Meanwhile `IsAttachedToEntity` keeps saying true. `Character` is computed with `as`, which does not use Unity's operator, so it returns the destroyed wrapper rather than a real null. A caller writing `Character?.Something` would then probably hit a missing-reference error instead of skipping the call. The three accessors can disagree about whether the part still has an entity, and the stored ones are the wrong ones.

My fix is to stop storing what can be read from the entity. `IsAttachedToEntity` becomes `Entity != null`, which keeps Unity's destroyed-object semantics. `Character` returns the cast only while attached and a real null otherwise. `EntityGuid` reads `Entity.InstanceGuid` whenever the entity is still attached. It remembers the last value it saw in a private field, `lastKnownEntityGuid`, and returns that once the entity is gone. That way a part that outlives its entity can still say which entity it belonged to. `SetEntity` seeds that field at bind time, so a part whose entity is destroyed before anyone reads the guid still reports the bind-time value, which matches today's behaviour in that case.

I considered refreshing the cached guid from a lifecycle hook such as `OnEntitySpawned`. The hooks are virtual, and subclasses override them freely. `ForceTreeFall` overrides `OnEntitySpawned`, and nothing guarantees that overrides call the base method, so a refresh placed there would silently be skipped. Having the entity push guid changes into every registered part would mean changing the entity class, and reading through on access solves it locally. The getter writes the remembered value as a side effect. That is harmless because these objects are touched from Unity's main thread.

`SetEntity` keeps its contract. It binds only once and ignores null. Its guard becomes `IsAttachedToEntity || entity == null`, which means exactly what `Entity != null || entity == null` means today. A part whose earlier entity was destroyed can be rebound, as it already could. The doc comment has to change, because its second sentence becomes false.

Take a concrete case. A part binds to an entity whose `InstanceGuid` is guid A, and later the entity's guid is set to guid B. Today `EntityGuid` returns A indefinitely. With the new getter it returns B on the next read, because the entity is still attached and its current guid is read. If the entity is then destroyed, today `IsAttachedToEntity` is true and `EntityGuid` is A. Now `IsAttachedToEntity` is false and `EntityGuid` is B, the last value actually observed. `Character` on a character entity becomes a real null instead of a dead reference.

For a part that was never bound, nothing changes. `Entity` is null, `IsAttachedToEntity` is false, `Character` is null, and `EntityGuid` is `Guid.Empty`, the default of the private field. That is what the old auto-properties produced. `SetEntity(null)` is still a no-op. A second `SetEntity` with a different live entity is still ignored.

The public surface stays compatible. `IsAttachedToEntity` and `EntityGuid` had private setters, so no other class could assign them. Replacing them with get-only computed members breaks no callers, and `Entity` keeps its shape. The one observable difference is the intended one: after destruction the attachment flag reads false and `Character` is null. Code that branched on `IsAttachedToEntity` to decide whether to touch the entity becomes safer rather than different in any harmful way.

The lifecycle documentation should reflect the new semantics, because they matter exactly around destruction. `ReadyToDie` is documented as being queried after the entity is logically destroyed, but before the hierarchy is actually removed. `IsAttachedToEntity` is still true there, and that is worth stating so nobody reads "destroyed" as "detached". `OnEntityDestroyed` has no comment at all. I will add one saying the entity may still exist while it runs, and that attachment only drops once the object is really gone.

A test should bind a part to an entity, change the entity's `InstanceGuid`, and assert that `EntityGuid` follows. It should then destroy the entity and assert three things: `IsAttachedToEntity` is false, `Character` is null by reference rather than only by Unity's operator, and `EntityGuid` still holds the last guid read. It should also pin the unchanged cases: an unbound part reports `Guid.Empty` and false, `SetEntity(null)` leaves it unbound, and a second `SetEntity` on a live binding is ignored.

One edge case is a guid that changes after the entity is destroyed. It cannot be observed through the part anymore, and that is acceptable, because there is no live entity left for it to describe.

@@ -14,10 +14,33 @@
     /// </summary>
     public class EntityBehaviour : IXNORENBehaviour
     {
-        public bool IsAttachedToEntity { get; private set; }
+        /// <summary>
+        /// True while bound to an entity that still exists; turns false once that entity has been destroyed.
+        /// </summary>
+        public bool IsAttachedToEntity => Entity != null;
         public Entity Entity { get; private set; }
-        public CharacterEntity Character => Entity as CharacterEntity;
-        public Guid EntityGuid { get; private set; }
+        /// <summary>
+        /// The bound entity as a character, or null when it is not a character or no longer exists.
+        /// </summary>
+        public CharacterEntity Character => IsAttachedToEntity ? Entity as CharacterEntity : null;
+        /// <summary>
+        /// Guid of the bound entity, read from the entity itself so a guid assigned after binding
+        /// (e.g. restored from saved state) is picked up. Keeps the last seen value once the entity
+        /// is destroyed, and is Guid.Empty before binding.
+        /// </summary>
+        public Guid EntityGuid
+        {
+            get
+            {
+                if (IsAttachedToEntity)
+                {
+                    lastKnownEntityGuid = Entity.InstanceGuid;
+                }
+                return lastKnownEntityGuid;
+            }
+        }
+
+        private Guid lastKnownEntityGuid;
         /// <summary>
         /// Finds the nearest Entity up the hierarchy when none was set, then registers with it so
         /// later events reach this part.
@@ -36,15 +59,14 @@
         }
 
         /// <summary>
-        /// Binds only once and ignores null; EntityGuid is copied at bind time and is not refreshed
-        /// if the entity's guid changes later.
+        /// Binds only once and ignores null; EntityGuid follows the entity's current guid rather than
+        /// a copy taken here, and only falls back to the last seen value once the entity is gone.
         /// </summary>
         public void SetEntity(Entity entity)
         {
-            if(Entity != null || entity == null) { return; }
-            IsAttachedToEntity = true;
+            if(IsAttachedToEntity || entity == null) { return; }
             Entity = entity;
-            EntityGuid = Entity.InstanceGuid;
+            lastKnownEntityGuid = Entity.InstanceGuid;
         }
 
         /// <summary>
@@ -55,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// The entity may still exist while this runs; IsAttachedToEntity only turns false once its
+        /// object has actually been removed.
+        /// </summary>
         public virtual void OnEntityDestroyed()
         {
 
@@ -64,6 +90,7 @@
         /// Called when entity should be destroyed, but entire hierarchy after this method returns true is destroyed.
         /// e.g. when panic fleeing the player, need to give more time for physics and animations before actually removing the gameObject.
         /// Only queried when already destroyed.
+        /// The entity object still exists at this point, so IsAttachedToEntity is still true.
         /// </summary>
         /// <returns></returns>
         public virtual bool ReadyToDie()
